When culling goes wrong there is nothing to look at. A rating that changes unexpectedly, for example through undo, or a favourite or "touched" flag that flips, leaves no trace. A thumbnail that fails to fetch or decode escapes from a fire-and-forget load with no hint of which photo caused it. A photo with an unreadable capture date silently gets no date at all.

Each of these events should be written to the debug output with the asset id, and a photo should be easy to identify in the debugger. The app's behaviour, including how load failures propagate, must stay exactly as it is now.

Today `CullItem` keeps its rating in a plain `_rating` field. `SetRating` returns early when the value is unchanged. Otherwise it stores the new value and raises change notifications for `StarsText`, `RejectedVisibility` and `ReviewedOpacity`. `IsFavorite` and `Touched` are toolkit-generated observable properties. `Load` is an `async void` that returns if `Thumbnail` is already set. If not, it awaits `AppServices.Media.GetAsync(Id, MediaKind.Thumbnail)` and then `ImageLoader.FromBytesAsync(bytes, 200)`. None of these paths write anything anywhere. The constructor parses `asset.LocalDateTime` through `LibraryDb.ParseDatePublic` and keeps whatever comes back, null included.

This matters because the item's state is changed from several places. The cull page sets the rating when the user presses a key, and it sets it again when it replays an undo entry holding a rating, a favourite flag and a touched flag. When a row shows the wrong stars or dims unexpectedly, nothing tells me which call set what, or in what order. `Load` is worse. An exception from the fetch or the decode leaves an `async void` method, so it surfaces on the synchronization context with no indication of which asset id was involved. It also does not say whether the failure came from the network side or the image decoder.

I want one small private logging helper that prefixes messages with the class name and writes through `System.Diagnostics.Debug.WriteLine`. The file uses no logging library, and the diagnostics library in the standard library needs no new dependency. Debug output is also not written in release builds, which suits per-keystroke events during culling. I considered logging from the cull page instead. But the item is the one place every rating, favourite and touched change goes through, so hooking in here catches undo, keyboard and any future caller alike.

For ratings, I log the transition inside `SetRating`, after the early return and before the field is overwritten, so the old value is still available. Raw numbers like -1 are easy to misread, so a small `Describe` helper maps null to "unrated", -1 to "rejected", positive values to a star count and anything else to "rating n". Take an item whose rating is null and call `SetRating(3)`. Today the new value is stored silently. With the change it also writes "[CullItem] <id>: rating unrated -> 3★". Calling `SetRating(-1)` on an item rated 2 writes "rating 2★ -> rejected". Calling `SetRating(3)` when the rating is already 3 still returns before anything happens, so it logs nothing. That keeps undo replays of unchanged ratings quiet.

For the flags, the toolkit generates `OnIsFavoriteChanged` and `OnTouchedChanged` partial hooks. Implementing them is the natural way to observe those properties without touching their generated setters. The hooks only run when the value really changes, which matches the rating logging. The constructor assigns `_isFavorite` directly, so building the item list does not produce a flood of favourite messages. `IsCurrent` is left alone, because it changes on every cursor move and would drown out everything else.

In `Load`, I split the fetch and the decode into separate try blocks. Each catch logs the id, which stage failed and the full exception, then rethrows with `throw;`. Swallowing the exception would be friendlier, but it would change how failures reach the app today, and the task is only to make them visible. The same `throw;` also keeps the original stack trace. Between the two stages I log when the fetch returns no bytes, since an empty thumbnail is probably the cause of a later decode failure. I test that with `bytes is not { Length: > 0 }`, and the decode catch reads `bytes?.Length ?? 0`. That way a null buffer cannot turn into a `NullReferenceException` inside the logging itself. The early return for an existing `Thumbnail` stays untouched and logs nothing, because `Load` is probably called for every realized row.

In the constructor, I log when `_taken` comes back null and include the raw `asset.LocalDateTime` value in quotes. That separates a photo with no date from one whose date string the parser rejected, which matters because the taken date probably drives sorting and grouping on the cull page. For the debugger, a `DebuggerDisplay` attribute shows the id, the described rating, the favourite flag and the touched flag. Then a watch on the item list reads as something meaningful instead of a list of type names.

No public member changes, so every caller keeps compiling and gets the same values. `IsRejected`, `IsRated`, `StarsText` and the visibility properties are unaffected, and the notification lists on the observable fields stay as they are. The header comment is still accurate. A test should pin down two things. First, `SetRating` with an unchanged value raises no property change and still returns early. Second, `Describe` maps null, -1, 0 and 3 to "unrated", "rejected", "rating 0" and "3★". For `Load`, the key check is that an exception thrown by the fetch still reaches the caller's context after being logged, rather than being swallowed.

@@ -4,6 +4,7 @@
  * change notifications for the properties that depend on the rating. Load fetches the thumbnail
  * bytes once and decodes them at width 200.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -14,6 +15,7 @@
 namespace PhotoDesk.ViewModels;
 
 /// <summary>Строка подборки: уже посчитанные поля — XAML ничего не вычисляет.</summary>
+[DebuggerDisplay("{Id,nq}: {Describe(_rating),nq}, favorite {IsFavorite}, touched {Touched}")]
 public sealed partial class CullItem : ObservableObject
 {
 	private readonly DateTime? _taken;
@@ -25,6 +27,8 @@
 		_taken = LibraryDb.ParseDatePublic(asset.LocalDateTime);
 		_rating = rating;
 		_isFavorite = asset.IsFavorite;
+		if (_taken is null)
+			Log($"{Id}: no usable taken date in '{asset.LocalDateTime}'");
 	}
 
 	public string Id { get; }
@@ -38,6 +42,7 @@
 		// An unchanged rating returns early, so no notifications are raised.
 		if (_rating == value)
 			return;
+		Log($"{Id}: rating {Describe(_rating)} -> {Describe(value)}");
 		_rating = value;
 		// The rating is a plain field, so each dependent property is notified by hand.
 		OnPropertyChanged(nameof(StarsText));
@@ -79,12 +84,45 @@
 
 	[ObservableProperty] private ImageSource? _thumbnail;
 
+	partial void OnIsFavoriteChanged(bool value) => Log($"{Id}: favorite {(value ? "on" : "off")}");
+
+	partial void OnTouchedChanged(bool value) => Log($"{Id}: touched {(value ? "on" : "off")}");
+
+	private static string Describe(int? rating) => rating switch
+	{
+		null => "unrated",
+		-1 => "rejected",
+		> 0 => $"{rating}★",
+		_ => $"rating {rating}",
+	};
+
+	private static void Log(string message) => Debug.WriteLine($"[CullItem] {message}");
+
 	public async void Load()
 	{
 		// A thumbnail that is already set is kept, so repeated calls make no new request.
 		if (Thumbnail is not null)
 			return;
-		byte[] bytes = await AppServices.Media.GetAsync(Id, MediaKind.Thumbnail);
-		Thumbnail = await ImageLoader.FromBytesAsync(bytes, 200);
+		byte[] bytes;
+		try
+		{
+			bytes = await AppServices.Media.GetAsync(Id, MediaKind.Thumbnail);
+		}
+		catch (Exception ex)
+		{
+			Log($"{Id}: thumbnail fetch failed: {ex}");
+			throw;
+		}
+		if (bytes is not { Length: > 0 })
+			Log($"{Id}: thumbnail fetch returned no bytes");
+		try
+		{
+			Thumbnail = await ImageLoader.FromBytesAsync(bytes, 200);
+		}
+		catch (Exception ex)
+		{
+			Log($"{Id}: thumbnail decode of {bytes?.Length ?? 0} bytes failed: {ex}");
+			throw;
+		}
 	}
 }
